The survival-loop play tests only check half of several rules they describe. "Hunger and thirst fall but not below zero" never tests thirst at zero, and nothing checks that food and drink stop at 100. The shark is never shown to stop biting once the player climbs back on the raft. Weapon tests don't cover a second hit or a target that is not an enemy. Fishing without a rod, the inventory key toggling, the camera switching back, and the sticks holding still after release are also unchecked. Cover the missing halves so regressions there get caught.

The file is a set of frame-by-frame play tests that start a new game named Alpha and drive it through `Run` commands. Several of the test names and comments promise more than the assertions deliver. These are the gaps I want to close, each with the smallest new assertions or cases that reuse commands and members the file already calls.

The clearest gap is `HungerAndThirstFallWithTimeButNotBelowZero`. It sets only `Player.hunger = 0.001f`, so only hunger is shown to stop at 0. Thirst starts at 100 and is only checked to fall to about 98.5. The "not below zero" half for thirst is never exercised. The mirror case is cheap: set `Player.thirst = 0.001f` and run the same 500 frames. Thirst should end at exactly 0, and hunger should sit strictly between 0 and 100. Under the present tests a thirst that went to −1.5 would pass unnoticed. The new case pins it to 0.

The upper bound is untested as well. Raw fish adds 6 and the full cup adds 10, so hunger at 98 would reach 104 and thirst at 95 would reach 105 without a cap. I give RawFish first and Cup second. From the raw-fish test, Give fills (0,0) and then (0,1), and the first given item is the held one. So the first action eats the fish. Tapping Slot0_1 picks the cup. Moving to z 0.5, where the cup test fills it, lets the next two actions fill and drink. Both values are then asserted at 100 to three places. This matches the precision the existing eating and drinking checks use.

The raw-fish test proves that eating empties slot (0,0). It does not show that a second action with nothing edible in hand does nothing. A broken selection could eat the next fish in the bag, the one at (0,1) that the test later drags onto the fire. I add one more press right after the first meal. Hunger must still be 56 and slot (0,1) must still hold RawFish. That also guards the rest of that test, which relies on that second fish being there.

The cup test says the action on the raft "leaves the cup empty", but it checks only the icon name. A bug that credited thirst from an empty cup would slip through. I assert that thirst is still 50 after that first press and reword the comment so it says so.

`HalfTheCastsCatchAFish` checks the positive side of fishing only. I add a case with empty hands that presses the action button the same 40 times. It counts RawFish across the same 6 by 5 grid of slots and expects 0. Without a rod there should be no chance at all, so this is an exact count rather than a range.

On death, the comment already says leaving the death screen "restores" a time scale of 1. That implies it was something else while the death popup was up, but nothing checks it. I don't know the exact value the game uses there, so I assert only that `Time.timeScale` is not 1 before clicking DeadMenuButton, and I adjust the comment to match.

For the shark, one test shows it killing a player in the water and another shows it leaving a player on the raft alone from the start. The transition is missing: a bitten player who climbs back on should be safe. The new case first records the starting position, which the round-the-raft test treats as on the raft. It then moves the player to z 10 and steps one frame at a time until HP drops, giving up after 450 frames, the same window the death test uses for the first bite. It then puts the player back, checks `isInWater` is false, runs 600 frames and expects HP unchanged. Stepping frame by frame, instead of one `frames 450`, matters here. A second bite could otherwise land before the player gets out, and the recorded HP would be wrong, though the case would still pass. I keep HP in a `var` so the comparison does not depend on whether HP is an int or a float.

The sticks test checks that releasing the move stick sets IDLE. An IDLE state with a leftover velocity would still let the player slide. So I record z after release, run 10 more frames, and expect the same z to two places. Two places allow for physics settling. The look stick gets the same treatment: yaw is recorded after release and must be the same after 10 frames, to one place, since the player's own turn is already only held to within a degree. The test also switches to third person but never back. A second CameraButton click should leave THIRDPERSON and return the held Cup to `cameraHand`. I avoid naming the first-person enum value and assert only that the mode is no longer third person.

The weapon test shows one hit of 10 landing once an attack is under way. It doesn't show whether staying in contact keeps adding damage, or whether a later attack can hit again. I extend it. Two more frames in contact keep `taken` at 10. Then the enemy goes away, 50 frames (one second at 0.02 s a frame) let the first attack finish, and a new attack with the enemy brought back brings `taken` to 20. The test already sets `tag = "Enemy"` on purpose, so the other side of that rule deserves a case. A dummy named Crate keeps the default tag. It has the same collider and `Target`, the spear attacks, the crate is moved onto it, and `taken` must stay 0.

The inventory was opened with I and closed with the button, so the key was never shown to close it. I add an I/I pair that opens and then closes. I also add one HUD line: a further `TakeDamage(30)` after the earlier 20 must show `HPText: "50%"` after one frame. That reuses the exact text format already asserted and checks the bar tracks later damage, not just the first hit.

Take the hunger-and-thirst pair as an example. Today the only case, with hunger at 0.001 and thirst at 100, ends with hunger 0 and thirst near 98.5, and nothing is asked of a thirst floor. With the new case, thirst starting at 0.001 must read 0 after 500 frames. A thirst that kept falling would fail there. For the caps, hunger 98 plus a raw fish's 6 must read 100, not 104, and thirst 95 plus a cup's 10 must read 100, not 105.

The file header lists what the tests cover, so I extend that sentence to mention the 0 and 100 limits, the shark on the raft as well as in the water, the camera modes, and that weapons hit enemies only. No existing assertion is loosened or removed. Every new check reuses commands, members and message formats the file already depends on, plus a few added comments.

@@ -1,7 +1,8 @@
 /*
  * Plays a new game named Alpha frame by frame to check the survival loop. This covers HUD bars and
- * messages, hunger and thirst decay, eating and drinking, fishing, drifting pickups, the shark,
- * the movement sticks and weapon hits. The timing checks fit 0.02 s a frame, the 50 fps the
+ * messages, hunger and thirst decay and their limits of 0 and 100, eating and drinking, fishing,
+ * drifting pickups, the shark in the water and on the raft, the movement sticks, the camera modes
+ * and weapon hits on enemies only. The timing checks fit 0.02 s a frame, the 50 fps the
  * frame-time label reports, and frame counts below are turned into seconds on that basis.
  */
 using System.IO;
@@ -38,6 +39,12 @@
         Assert.DoesNotContain("CommunicatText", Run("frames 60", "look"));
         Assert.Contains("Showing: GameView, InventoryPopUp", Run("key I", "look"));
         Assert.DoesNotContain("InventoryPopUp", Run("click InventoryButton", "look"));
+        // The I key toggles the inventory, closing it just as the button does.
+        Assert.Contains("Showing: GameView, InventoryPopUp", Run("key I", "look"));
+        Assert.DoesNotContain("InventoryPopUp", Run("key I", "look"));
+        // Further damage of 30 lowers the shown HP from 80% to 50%.
+        Player.TakeDamage(30);
+        Assert.Contains("HPText: \"50%\"", Run("frames 1", "look"));
     }
 
     [Fact]
@@ -52,6 +59,34 @@
     }
 
     [Fact]
+    public void ThirstStopsAtZeroWhileHungerKeepsFalling()
+    {
+        Player.thirst = 0.001f;
+        // The same 10 seconds pull thirst down to 0, where it stops, and take hunger below its
+        // start without reaching 0.
+        Run("frames 500");
+        Assert.Equal(0, Player.thirst);
+        Assert.True(Player.hunger > 0 && Player.hunger < 100);
+    }
+
+    [Fact]
+    public void FoodAndDrinkFillHungerAndThirstNoHigherThan100()
+    {
+        Give("RawFish");
+        Give("Cup");
+        Player.hunger = 98;
+        Player.thirst = 95;
+        // Raw fish would add 6 and stops at 100.
+        Run("down ActionButton", "up");
+        Assert.Equal(100, Player.hunger, 3);
+        // The cup in slot (0,1) is filled over the water at z 0.5 and drunk, and its 10 also stop
+        // at 100.
+        Player.transform.position = new Vector3(0, 0, 0.5f);
+        Run("down Slot0_1", "up", "down ActionButton", "up", "down ActionButton", "up");
+        Assert.Equal(100, Player.thirst, 3);
+    }
+
+    [Fact]
     public void RawFishFeedsLessThanCookedFishFromTheFire()
     {
         Give("RawFish");
@@ -61,6 +96,10 @@
         Run("down ActionButton", "up");
         Assert.Equal(56, Player.hunger, 3);
         Assert.Equal("Empty Slot", Inventory.instance.GetItem(0, 0).itemName);
+        // With the eaten fish gone a second press eats nothing, and the other fish stays in (0,1).
+        Run("down ActionButton", "up");
+        Assert.Equal(56, Player.hunger, 3);
+        Assert.Equal("RawFish", Inventory.instance.GetItem(0, 1).itemName);
 
         CampFire fire = (CampFire)ItemHolder.instance.GetNewItem("CampFire");
         fire.transform.position = new Vector3(0, 0, 0.8f);
@@ -91,10 +130,11 @@
     {
         Give("Cup");
         Player.thirst = 50;
-        // On the raft the action leaves the cup empty. Over the water at z 0.5 it fills the cup,
-        // and the next action drinks it for 10 thirst and empties it again.
+        // On the raft the action leaves the cup empty and thirst unchanged. Over the water at z 0.5
+        // it fills the cup, and the next action drinks it for 10 thirst and empties it again.
         Run("down ActionButton", "up");
         Assert.Equal("Cup", Inventory.instance.GetItem(0, 0).itemImage.name);
+        Assert.Equal(50, Player.thirst, 3);
         Player.transform.position = new Vector3(0, 0, 0.5f);
         Assert.Contains("Icon0_0: [FullCup]", Run("down ActionButton", "up", "look"));
         Run("down ActionButton", "up");
@@ -111,6 +151,15 @@
         for (int i = 0; i < 20; i++) Run("down ActionButton", "up", "down ActionButton", "up");
         int fish = Enumerable.Range(0, 6).SelectMany(x => Enumerable.Range(0, 5).Select(y => Inventory.instance.GetItem(x, y))).Count(i => i.itemName == "RawFish");
         Assert.InRange(fish, 2, 18);
+    }
+
+    [Fact]
+    public void NoCastCatchesAFishWithoutARod()
+    {
+        // The same 20 rounds of two presses with empty hands leave no fish anywhere in the bag.
+        for (int i = 0; i < 20; i++) Run("down ActionButton", "up", "down ActionButton", "up");
+        int fish = Enumerable.Range(0, 6).SelectMany(x => Enumerable.Range(0, 5).Select(y => Inventory.instance.GetItem(x, y))).Count(i => i.itemName == "RawFish");
+        Assert.Equal(0, fish);
     }
 
     [Fact]
@@ -158,10 +207,29 @@
         Run("frames 600", "look");
         Assert.Equal(CHARACTER_STATE.DEAD, Player.character_state);
         Assert.Contains("Showing: GameView, DeadPopUp", Run("look"));
-        // Death deletes the save file, and leaving the death screen restores a time scale of 1.
+        // Death deletes the save file and changes the time scale, and leaving the death screen
+        // restores a time scale of 1.
         Assert.False(File.Exists(Path.Combine(dir, "Alpha.json")));
+        Assert.NotEqual(1, Time.timeScale);
         Assert.Contains("Showing: MenuView", Run("click DeadMenuButton", "look"));
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void TheSharkStopsBitingOnceThePlayerClimbsBackOnTheRaft()
+    {
+        Vector3 raft = Player.transform.position;
+        Player.transform.position = new Vector3(0, 0, 10);
+        // Step frame by frame until the first bite, within the same 450 frames as above, so the
+        // player leaves the water before a second one.
+        for (int i = 0; i < 450 && Player.HP == 100; i++) Run("frames 1");
+        var hp = Player.HP;
+        Assert.True(hp < 100);
+        Player.transform.position = raft;
+        Run("frames 1");
+        Assert.False(Player.isInWater);
+        Run("frames 600");
+        Assert.Equal(hp, Player.HP);
     }
 
     [Fact]
@@ -204,11 +272,19 @@
         Assert.InRange(Player.transform.position.z, 3.8f, 4.1f);
         Run("up", "frames 1");
         Assert.Equal(CHARACTER_STATE.IDLE, Player.character_state);
+        // Once released, the player stays where the stick left it.
+        float z = Player.transform.position.z;
+        Run("frames 10");
+        Assert.Equal(z, Player.transform.position.z, 2);
         Run("down LookKnob", "move 1870 200", "frames 10", "up", "frames 1");
         // Ten frames of the look stick turn the camera 12 to 17 degrees of yaw, and the player
         // follows to within 1 degree.
         Assert.InRange(CameraController.instance.transform.eulerAngles.y, 12, 17);
         Assert.Equal(CameraController.instance.transform.eulerAngles.y, Player.transform.eulerAngles.y, 1);
+        // Once the look stick is released, the camera stops turning.
+        float yaw = CameraController.instance.transform.eulerAngles.y;
+        Run("frames 10");
+        Assert.Equal(yaw, CameraController.instance.transform.eulerAngles.y, 1);
         Give("Cup");
         Assert.Same(CameraController.instance.cameraHand, Player.currentItem.transform.parent);
         Run("click CameraButton");
@@ -217,6 +293,10 @@
         // from the camera hand to the arm.
         Assert.Equal(Player.transform.position + new Vector3(0, 10, -5.2f), CameraController.instance.transform.position);
         Assert.Same(Player.arm, Player.currentItem.transform.parent);
+        // A second click leaves third person and hands the held item back to the camera hand.
+        Run("click CameraButton");
+        Assert.NotEqual(CAMERA_MODE.THIRDPERSON, CameraController.instance.currentCamMode);
+        Assert.Same(CameraController.instance.cameraHand, Player.currentItem.transform.parent);
     }
 
     /// <summary>
@@ -245,5 +325,29 @@
         enemy.transform.position = spear.transform.position;
         Run("frames 2");
         Assert.Equal(10, target.taken);
+        // Staying in contact adds nothing more. Once the attack is over, a new attack with the
+        // enemy brought back lands a second hit of 10.
+        Run("frames 2");
+        Assert.Equal(10, target.taken);
+        enemy.transform.position = new Vector3(0, 0, 20);
+        Run("frames 50", "down ActionButton", "up");
+        enemy.transform.position = spear.transform.position;
+        Run("frames 2");
+        Assert.Equal(20, target.taken);
+    }
+
+    [Fact]
+    public void AWeaponLeavesObjectsThatAreNotEnemiesUnharmed()
+    {
+        Item spear = Give("Spear");
+        GameObject crate = new GameObject("Crate");
+        crate.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
+        Target target = crate.AddComponent<Target>();
+        // The same attack that hits an enemy deals nothing to an object without the Enemy tag.
+        crate.transform.position = new Vector3(0, 0, 20);
+        Run("frames 2", "down ActionButton", "up");
+        crate.transform.position = spear.transform.position;
+        Run("frames 2");
+        Assert.Equal(0, target.taken);
     }
 }
